Matching more than three items in the shoe comparison counts as a loss. When the selected and target arrays hold four or more slots and the player matches more than three of them, the round shows the lose screen with 0 coins and plays the lose sound. This happens even though each match is meant to be worth 5 coins. A better result should never score worse than a weaker one. Every non-zero match count should be a win worth 5 coins per match, with the star images reflecting at least the three-match level. Results for zero to three matches should stay exactly as they are.

CompareShoes counts how many entries of selectedObjects match the entry at the same index in targetObjects. Two entries match when their sprites share a texture name and a texture-rect centre. Once the dream tutorial is done, a switch on matchCount picks the outcome. Case 1 adds 5 coins. Case 2 adds 10 coins and enables children 1 and 2 of the second star holder. Case 3 adds 15 coins and enables both star holders. Each of these shows winScreen, plays the win sound and asks the Service on the main camera to show ads. Every other value falls into default, which writes "0" on the lose screen, shows loseScreen and plays the lose sound. The comment above the switch admits this: any count above 3 goes to the lose screen.

That default is the bug. The switch only works when the two arrays have at most three slots. The arrays come from the inspector, and nothing here limits them to three. The method only checks that both lengths are equal. With four slots, a player who matches everything has the best possible answer but is told they lost, earns nothing and hears the lose sound. Three matches out of four, in contrast, is a win worth 15 coins. The score goes backwards exactly where it should be highest.

The comment also states the rule the code is meant to follow: each match is worth 5 coins. The three explicit cases are that rule written out for 1, 2 and 3. So the fix is to apply the rule itself instead of listing its values. Any match count above zero is a win worth matchCount times 5 coins. The second star lights up from two matches and the third star from three. Zero stays a loss.

I considered adding a "case 4" (and maybe "case 5") to the switch. That keeps the shape of the code but only moves the cliff one slot further. The next time someone adds a slot in the inspector, the same inversion comes back. I also considered capping the reward at 15 coins for counts above three. That would contradict the "5 coins per match" rule the comment states, and it is just as arbitrary. Computing the reward from the count has neither problem.

The new shape is an if on matchCount greater than zero, with the lose branch as the else. In the win branch, coinsWon is matchCount times 5. It is passed to CoinsScript.UpdateCoins, written to the win screen text with ToString, and used in the log line. The log line "Win! You have won " + coinsWon + " coins" produces exactly the same text the three cases print today. The star logic becomes two threshold checks. The four nearly identical lines that enable the images of a star holder become a small private helper that enables children 1 and 2 of the holder it is given. This keeps the child indices in one place. The helper is private, so nothing outside the class can come to depend on it.

The order of side effects should not change, because sounds and ads may depend on it. In the win path, the old cases ran in this order: log, coin update, win text, stars, ShowMenu(winScreen), win sound, then CallShowAds. The lose path ran log, lose text, ShowMenu(loseScreen), lose sound, then CallShowAds. Both paths ended with the ads call. So I can hoist that single call below the if/else and keep the sequence identical for every existing outcome.

Take a four-slot comparison where all four items match, after the tutorial. Today matchCount is 4 and lands in default. The lose screen shows "0", no coins are added and the lose sound plays. With the fix, coinsWon is 20. CoinsScript.UpdateCoins(20) runs, the win screen shows "20", both star holders have children 1 and 2 enabled, winScreen opens and the win sound plays. For a two-match round the result is the same before and after. The player gets 10 coins and the text "10", only the second star holder is enabled, and the win path plays.

Edge cases are limited. matchCount cannot be negative because it only ever increments from 0. Empty arrays of equal length give 0 and still show the lose screen. Counts above three all light both stars, since there are only two extra star holders to enable; the coin amount keeps growing with the count. The tutorial gate stays as it is, so before the dream tutorial is done the method still only counts and does nothing visible. The unequal-length branch and its log message also stay the same.

The lookups of star2Holder, star3Holder and the two score texts happen before the length check and are not touched. They still run on every call. The helper receives those already-found holders, so no new lookups are added. The comment above the result code is now wrong, because it says counts above 3 lose. I will rewrite it to state the per-match rule and the star thresholds, with the four-match example. The winScreen field comment says it is shown when at least one item matches and loseScreen otherwise. That becomes true rather than false, so it can stay as written.

Callers hook CompareShoes up directly to a compare button with no arguments. The public signature does not change, and no public member is renamed or added, so everything that wires up the manager keeps compiling.

A test should set up four selected and four target objects with matching sprites, mark the dream tutorial complete and call CompareShoes. It should then assert three things: the win screen's Menu_shoes is open, the win score text reads "20", and the player's coins grew by 20. Separate cases with one, two and three matches should pin the unchanged texts "5", "10" and "15" and the star images enabled for each. A zero-match case should show the lose screen with "0". One more case should confirm that nothing opens while the dream tutorial flag is false.

@@ -711,55 +711,48 @@
             if (TutorialController.dreamTutorialCompleted == true)
             {
 
-                // Each match is worth 5 coins. For example, 2 matches add 10 coins and enable both
-                // images of the second star. A count of 0, or any count above 3, goes to the lose
-                // screen showing 0.
-                switch (matchCount)
-                {
-                    case 1:
-                        Debug.Log("Win! You have won 5 coins");
-                        CoinsScript.UpdateCoins(5);
-                        coinsGainWinScreen.GetComponent<Text>().text = "5";
-                        ShowMenu(winScreen);
-                        SoundManager_shoes.Instance.Play_WinSound();
-                        Camera.main.GetComponent<Service>().CallShowAds();
-                        break;
-                    case 2:
-                        Debug.Log("Win! You have won 10 coins");
-                        CoinsScript.UpdateCoins(10);
-                        coinsGainWinScreen.GetComponent<Text>().text = "10";
-                        star2Holder.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        star2Holder.transform.GetChild(2).GetComponent<Image>().enabled = true;
-                        ShowMenu(winScreen);
-                        SoundManager_shoes.Instance.Play_WinSound();
-                        Camera.main.GetComponent<Service>().CallShowAds();
-                        break;
-                    case 3:
-                        Debug.Log("Win! You have won 15 coins");
-                        CoinsScript.UpdateCoins(15);
-                        coinsGainWinScreen.GetComponent<Text>().text = "15";
-                        star2Holder.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        star2Holder.transform.GetChild(2).GetComponent<Image>().enabled = true;
-                        star3Holder.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        star3Holder.transform.GetChild(2).GetComponent<Image>().enabled = true;
-                        ShowMenu(winScreen);
-                        SoundManager_shoes.Instance.Play_WinSound();
-                        Camera.main.GetComponent<Service>().CallShowAds();
-                        break;
-                    default:
-                        Debug.Log("Lose! Try again?");
-                        coinsGainLoseScreen.GetComponent<Text>().text = "0";
-                        ShowMenu(loseScreen);
-                        SoundManager_shoes.Instance.Play_LoseSound();
-                        Camera.main.GetComponent<Service>().CallShowAds();
-                        break;
-                }
+                // Each match is worth 5 coins, with no upper limit on the count. Two or more
+                // matches enable both images of the second star, and three or more also enable the
+                // third star. For example, 4 matches add 20 coins and enable both stars. Only a
+                // count of 0 goes to the lose screen showing 0.
+                if (matchCount > 0)
+                {
+                    int coinsWon = matchCount * 5;
+                    Debug.Log("Win! You have won " + coinsWon + " coins");
+                    CoinsScript.UpdateCoins(coinsWon);
+                    coinsGainWinScreen.GetComponent<Text>().text = coinsWon.ToString();
+                    if (matchCount >= 2)
+                    {
+                        EnableStar(star2Holder);
+                    }
+                    if (matchCount >= 3)
+                    {
+                        EnableStar(star3Holder);
+                    }
+                    ShowMenu(winScreen);
+                    SoundManager_shoes.Instance.Play_WinSound();
+                }
+                else
+                {
+                    Debug.Log("Lose! Try again?");
+                    coinsGainLoseScreen.GetComponent<Text>().text = "0";
+                    ShowMenu(loseScreen);
+                    SoundManager_shoes.Instance.Play_LoseSound();
+                }
+                Camera.main.GetComponent<Service>().CallShowAds();
             }
         }
         else
         {
             Debug.Log("Nizovi selectedObjects i targetObjects moraju biti iste duzine!");
         }
+    }
+
+    // Enables the two star images (children 1 and 2) of a win-screen star holder.
+    private void EnableStar(GameObject starHolder)
+    {
+        starHolder.transform.GetChild(1).GetComponent<Image>().enabled = true;
+        starHolder.transform.GetChild(2).GetComponent<Image>().enabled = true;
     }
 
     public void BuyItem(string ID)
